In album mode the card status window moves along a card's evolution list only through the left and right scroll buttons. On a touch screen, that means aiming at a small target for every step.

Let the player also step with a quick horizontal swipe: swiping left shows the next card, swiping right the previous one. A caller's callback should receive the same events as for the buttons. Slow, short or mostly vertical drags must do nothing new. A drag that counts as a swipe must not also act as a click, for example by closing the window. The other modes stay as they are.

The window learns about user input in one way today: a widget sends an event and OnClickCB switches on its name. For album browsing the two relevant names are BTN_DECK_SCROLL_L and BTN_DECK_SCROLL_R, and both are the result of pressing a button. UpdateStay, which runs each frame while the window waits, deals with the dirty flag and with polling the children until they are created. Nothing in it looks at the pointer, so a finger drawn across the card has no meaning of its own.

That is the whole cause of the gap. The stepping logic is already there and already bounded: the left case acts only when idxEvo_ is above 0, and the right case only when idxEvo_+1 is below listEvo_.Count. What is missing is a second source for those two events. I therefore want to recognise a gesture and feed it into the existing path, and leave the way a step is performed alone.

The obvious alternative is to have the gesture code change idxEvo_, build the new card and rebuild the window itself. I reject that because it would be a third copy of the stepping code, and it would bypass the callback at the end of OnClickCB. By constructing an EventBase with the scroll name and passing it to OnClickCB, a swipe looks exactly like a button press to a caller that supplied a callback. The EventBase constructor taking a name and OnClickCB is probably already how the window's own buttons are wired.

The two scroll names are bare literals in the switch at present. Once the swipe has to raise them as well, a typo in one copy would silently kill a direction, so I give them constants beside the lock event names and use those in the case labels. The strings themselves keep their values, because the scroll widgets probably send them from their own code and a caller's callback may compare against them.

For input I read the mouse API of UnityEngine. With Unity's default settings a single touch is also reported as mouse button 0, so one code path serves both a device and the editor. Two fingers are a different matter, since the simulated pointer position becomes unreliable. When Input.touchCount is above 1 the tracked gesture is dropped, and it stays dropped until a fresh press.

Three tests decide whether a released drag is a swipe. It must take no longer than 0.5 seconds, its horizontal travel must reach 0.15 of the screen width, and that travel must be at least twice the vertical travel. I measure against Screen.width because a fixed pixel count would be a flick on one display and a long haul on another. Time comes from realtimeSinceStartup, so a changed time scale does not stretch the limit.

Take a screen 1000 pixels wide, three ids in the list and idxEvo_ at 1. The player presses at x 600, releases at x 400 after 0.2 seconds, and drifts 30 pixels vertically. Under the present lines UpdateStay never reads that movement, so no step comes of it. Under the new lines the travel is 200, which passes the 150 needed, and twice the drift is only 60. The movement is to the left, so the direction is 1, the right scroll event is raised, and idxEvo_ goes to 2.

Now take the same press with a release at x 500. The travel is 100, below 150, so GetSwipeDir returns 0 and no scroll event is raised. If the UI system reports that press as a click, IsSwipeClick is false as well and OnClickCB handles it as it does now. An ordinary tap, where the travel is close to zero, falls in the same group, so tapping the background to close keeps working.

The awkward part is a drag that is both a swipe and a click. The fade background covers a large area, and whether the UI system reports a click after a long drag on one widget depends on its settings, which still have to be checked. Without protection, a swipe over the background could step the card and close the window together. I therefore let OnClickCB discard a click that belongs to a swipe, including the caller's callback, since from the player's view no click took place.

The order within the release frame is not something I want to rely on. If the click arrives first, the gesture is still being tracked, and evaluating it at that moment already gives a non-zero direction. If UpdateSwipe runs first, tracking has ended, so it records Time.frameCount and the click is recognised by its frame. That frame is recorded only after the swipe has sent its own event; otherwise the guard would swallow the very event the swipe raises.

The ends of the list need a decision. At index 0 a swipe to the right has nowhere to go. I send an event only when the matching scroll button object exists and is active, because the window probably keeps those buttons visible just when a neighbour exists. The bounds in the switch remain as a second barrier. Such a swipe still counts as one for the click guard, so pushing against the end of the list does not dismiss the window by accident.

A step rebuilds every widget, as the header of the file says, and the window is not ready again until its children report created. UpdateSwipe drops any gesture while isCreated is false, so a second flick cannot pile another rebuild onto an unfinished one. I call it last in UpdateStay, after the creation poll. A step taken there is first polled on the following frame, which gives the new children a chance to start.

Only the album changes. Outside ALBUM the method clears its tracking flag and returns, so IsSwipeClick can never be true there and every click goes through as before. I know that the album selection screen opens this window with no callback, so it gains the gesture without touching its call, while the screens that pass OnClickCB open it in BAG mode and are unaffected. The comment above the step check in OnClickCB claims that the callback runs after every event in STAY, and that has to be corrected.

A test should pin both directions from a middle index, both ends of the list, and a drag just under and just at 0.15 of the width. It should also cover a drag held longer than 0.5 seconds, a steep one, and a second finger landing midway. The most valuable case is a swipe released over the background, with the click delivered before and after UpdateStay: each order should give exactly one step, one callback and an open window. One thing to try by hand is another window lying on top, since the gesture does not ask what is under the pointer.

@@ -5,8 +5,8 @@
  * in CreateUI. UpdateOpen routes clicks on the fade background to OnClickCB and moves to STAY,
  * where UpdateStay refreshes button visibility when isDirty_ is set and polls the children until
  * all are created. In BAG mode the lock flag is toggled locally and saved through GameNet only on
- * close; in ALBUM mode the left and right buttons step through the card's evolution list and
- * rebuild every widget.
+ * close; in ALBUM mode the left and right buttons, or a quick horizontal swipe, step through the
+ * card's evolution list and rebuild every widget.
  */
 using Sollanex;
 using SolviVik;
@@ -49,6 +49,11 @@
         /// </summary>
         public const string UI_BTN_LOCKED_EVENT_NAME = "BTN_LOCKED";	// ロック/ロックOFFボタンのイベント名
         public const string UI_BTN_UNLOCKED_EVENT_NAME = "BTN_UNLOCKED";	// ロック/ロックOFFボタンのイベント名
+        /// <summary>
+        /// Sent by the scroll buttons, and also raised by UpdateSwipe for a swipe.
+        /// </summary>
+        public const string UI_BTN_SCROLL_L_EVENT_NAME = "BTN_DECK_SCROLL_L";	// 左スクロールのイベント名
+        public const string UI_BTN_SCROLL_R_EVENT_NAME = "BTN_DECK_SCROLL_R";	// 右スクロールのイベント名
         // パラメータ関数文字列キー
         public static readonly string UI_X_PARAM_KEY = "x";							// UI X座標のパラメータキー
         public static readonly string UI_Y_PARAM_KEY = "y";							// UI Y座標のパラメータキー
@@ -151,6 +156,23 @@
         /// </summary>
         private bool isDefaultLock_;
 
+        // スワイプ判定値
+        private const float SWIPE_DISTANCE_RATE = 0.15f;	// 必要な横移動量(画面幅に対する割合)
+        private const float SWIPE_SLOPE_RATE = 2.0f;		// 横移動が縦移動の何倍以上必要か
+        private const float SWIPE_TIME_MAX = 0.5f;			// 押してから離すまでの最大時間(秒)
+        /// <summary>
+        /// True from a press until its release while a possible swipe is tracked; it is only ever
+        /// set in ALBUM mode.
+        /// </summary>
+        private bool isSwipe_;
+        private Vector2 posSwipe_;
+        private float timeSwipe_;
+        /// <summary>
+        /// Frame in which the last swipe ended, so that a click sent for the same release can be
+        /// recognised.
+        /// </summary>
+        private int frameSwipe_ = -1;
+
         private static Dictionary<string, int> sn;
 
         /// <summary>
@@ -335,6 +357,9 @@
                 // again only if DestroyUI clears isCreated_.
                 UpdateCreated();
             }
+
+            // Runs last, so the widgets rebuilt by a swipe are first polled in the next frame.
+            UpdateSwipe();
 		}
 		
 		/// <summary>
@@ -415,6 +440,72 @@
             }
 
             isDirty_ = false;
+        }
+
+        /// <summary>
+        /// 図鑑モードのスワイプ操作を調べる.
+        /// </summary>
+        private void UpdateSwipe()
+        {
+            // A second finger or an unfinished rebuild drops the gesture until the next press.
+            if (!mode_.Equals(MODE.ALBUM) || !isCreated || 1 < Input.touchCount)
+            {
+                isSwipe_ = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSwipe_ = true;
+                posSwipe_ = Input.mousePosition;
+                timeSwipe_ = Time.realtimeSinceStartup;
+                return;
+            }
+            if (!isSwipe_ || !Input.GetMouseButtonUp(0)) return;
+
+            int dir = GetSwipeDir();
+            isSwipe_ = false;
+            if (0 == dir) return;
+
+            // Takes the same path as the buttons, and only while the matching button is shown.
+            if (dir < 0 && null != goScrollL_ && goScrollL_.activeSelf)
+            {
+                OnClickCB(new EventBase(UI_BTN_SCROLL_L_EVENT_NAME, OnClickCB));
+            }
+            else if (0 < dir && null != goScrollR_ && goScrollR_.activeSelf)
+            {
+                OnClickCB(new EventBase(UI_BTN_SCROLL_R_EVENT_NAME, OnClickCB));
+            }
+
+            // Set after the event above, because OnClickCB drops clicks from this frame.
+            frameSwipe_ = Time.frameCount;
+        }
+
+        /// <summary>
+        /// スワイプの方向を取得します.
+        /// </summary>
+        /// <returns>-1:前のカード, 0:スワイプではない, 1:次のカード</returns>
+        private int GetSwipeDir()
+        {
+            if (SWIPE_TIME_MAX < Time.realtimeSinceStartup - timeSwipe_) return 0;
+
+            Vector2 move = (Vector2)Input.mousePosition - posSwipe_;
+            float moveX = Mathf.Abs(move.x);
+            if (moveX < Screen.width * SWIPE_DISTANCE_RATE) return 0;
+            if (moveX < Mathf.Abs(move.y) * SWIPE_SLOPE_RATE) return 0;
+
+            // Moving the finger to the left brings in the next card from the right.
+            return (0.0f < move.x) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// スワイプで発生したクリックか.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSwipeClick()
+        {
+            // The click may arrive before or after UpdateSwipe has handled the same release.
+            return frameSwipe_ == Time.frameCount || (isSwipe_ && 0 != GetSwipeDir());
         }
 
 		/// <summary>
@@ -725,9 +816,10 @@
 		private void OnClickCB(EventBase _e)
 		{
 			// Events that arrive outside STAY are ignored completely, including the caller
-			// callback; in STAY the callback runs after every event, even one this switch does not
-			// handle.
+			// callback, and so are clicks that are really the end of a swipe; otherwise the
+			// callback runs after every event, even one this switch does not handle.
 			if (!step_.IsStep((int)STEP.STAY)) return;
+			if (IsSwipeClick()) return;
 
 			switch (_e.name)
 			{
@@ -742,7 +834,7 @@
                     }
                     break;
 				// 図鑑モードの左スクロール.
-				case "BTN_DECK_SCROLL_L":
+				case UI_BTN_SCROLL_L_EVENT_NAME:
 					// Stops at index 0; for example, idxEvo_ 1 goes to 0 and shows listEvo_[0].
 					if (0 < idxEvo_)
 					{
@@ -755,7 +847,7 @@
 					}
 					break;
 				// 図鑑モードの右スクロール.
-				case "BTN_DECK_SCROLL_R":
+				case UI_BTN_SCROLL_R_EVENT_NAME:
 					// Stops at the last index; with three ids, index 1 goes to 2 and a further
 					// click does nothing.
 					if (idxEvo_+1 < listEvo_.Count)
